A copied received invoice does not get its dates the way a new one does. Its tax date is the moment of copying, time of day included, even when its document date is another day, so the two can land in different tax periods. The tax date should follow the document date, as on a new invoice.

Copying and text loading also ignore the case of no company in the session, which creation allows for. There, a copy should keep the original's payment term in whole days, never falling due before its own date, and the text should stay untouched.

There are two routes to a received invoice here, and each works out dates separately. Instantiate asks DocumentHelper for the due date when the session has a company, then sets DateTax to the invoice's own Date. SpecificClone asks the same helper with the original's Guid as the source, but sets DateTax from System.DateTime.Now. The rule for a new invoice and the rule for a copied one have drifted apart, although both results are received invoices whose dates should mean the same thing.

The tax date is the more visible half. Take a copy whose Date is 31 May 2024, made on 3 June 2024 at 14:25. The present code computes the due date from 31 May but stamps DateTax with 3 June 14:25, so the document sits in one month and its tax date in the next. Under the new rule DateTax is 31 May, exactly what Instantiate would give an invoice with that Date. When the copy is dated today, the calendar day stays the same and DateTax simply takes whatever time part Date carries.

The second half is the missing company. Instantiate deliberately skips the liabilities helper when App.Session.Company is null and leaves the due date at its base value. SpecificClone makes the same call with no such condition, so copying relies on something that creation treats as optional. LoadText goes further: it reads ReceivedInvoiceText straight from the company, which throws a NullReferenceException when there is none. The base Instantiate probably calls LoadText, in which case the care taken in Instantiate may never get its chance.

I want one method to own both dates, SetLiabilityDates, taking the document and the document it comes from. Instantiate passes the item as its own source, which keeps the sourceDocumentGuid it sends today; SpecificClone passes the original, which likewise keeps its argument. Changing only the DateTime.Now assignment would repair the tax date, but would leave two copies of the due date call with different conditions around them, and that is how the difference arose.

Without a company, a copy needs a better answer than a new invoice does. A new invoice can keep its base due date, because nothing else is known about it. A copy already carries the original's DateDue from CloneDocumentInstance, and leaving that alone would often give a due date earlier than the copy's own Date. The original does hold useful information, though: the distance between its Date and its DateDue. Carrying that term over is the closest thing to the supplier's conditions when no company setting can be consulted.

For example, an original dated 1 March 2024 and due 15 March has a term of fourteen days. A copy dated 10 April made without a company starts with 15 March as its due date, and the present code then calls the helper regardless, with a result I cannot promise for that state. The new code gives 24 April. With a company present nothing about the due date changes: the helper receives the same date, partner, payment type and source Guid, and its answer is assigned as before.

The term is counted in whole days from the date parts, so a time of day on either side cannot push the result over midnight. If the original's due date lies before its document date, say 20 February against 1 March, the negative term is treated as zero and the 10 April copy falls due on 10 April. That also covers an unset due date holding the minimum value, where a plain subtraction could run out of range. If any of the three dates is absent, the copied due date stays. I read them into nullable locals because that works whether or not the properties themselves are nullable.

Some things have to stay put. The base checks in SpecificClone still return before any date is touched, and the supplier bank details, the message and the foreign currency step still come after the dates. The constant symbol in Instantiate keeps its own condition, since a copy takes that symbol from the original. The DateDue assignment in CloneDocumentInstance also stays, now as a starting value, and it deserves a comment saying so. The view models that use this factory as a type argument are unaffected, because the new methods are private and no existing signature changes.

One assumption needs checking: that the base SpecificClone has given the copy its intended Date by the time the dates are derived. The existing due date computation already depends on that, so the tax date is joining an established dependency. It is also worth confirming that the base clone path runs without a company at all; if it does not, the fallback here is correct but not yet reachable.

Tests should pin the tax date of a copy to its Date with a Date other than today, since a same-day case would hide the old behaviour. With a company, they should check that the helper's due date is used for both routes. Without one, they should cover the fourteen-day term, a due date before the document date, a new invoice keeping its base due date, and LoadText leaving Text as it was.

@@ -2,7 +2,9 @@
  * Creates and clones received invoices. Instantiate gets the due date from the liabilities helper
  * and takes the constant symbol from the company's liabilities setting. Cloning copies the
  * symbols, due date, reverse charge and payment type, then rebuilds the items. SpecificClone then
- * recomputes the due date, sets the tax date to now and copies the supplier bank details.
+ * derives the due date and the tax date from the clone's document date, by the same rule as
+ * Instantiate, and copies the supplier bank details. Without a session company a clone keeps the
+ * payment term of the original document.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,11 +28,10 @@
             if (item == null)
                 return null;
 
-            // Without a session company, the due date and constant symbol keep their base values,
-            // but the tax date is still set to the document date.
-            if(App.Session.Company != null)
-                item.DateDue = await DocumentHelper.GetDueDateForLiabilities<ReceivedInvoice>(item.Date, item.BusinessPartnerGuid, item.PaymentTypeGuid, sourceDocumentGuid: item.Guid);
-            item.DateTax = item.Date;
+            // A new invoice has no other source, so it is passed as its own source document.
+            await SetLiabilityDates(item, item);
+
+            // Without a session company, the constant symbol keeps its base value.
             if (App.Session.Company != null)
                 item.SymConst = App.Session.Company.SymConstForLiabilities;
 
@@ -42,6 +43,7 @@
             var clone = await base.CloneDocumentInstance(document);
             clone.SymConst = document.SymConst;
             clone.SymSpec = document.SymSpec;
+            // Only a starting value, SpecificClone derives the due date from the clone's own date.
             clone.DateDue = document.DateDue;
             // Reverse charge is copied here, while the issued-invoice clone does not copy it.
             clone.ReverseCharge = document.ReverseCharge;
@@ -61,13 +63,10 @@
             if (!commonOperationResult.IsOk)
                 return commonOperationResult;
 
-            // The due date is recomputed from the clone's date, partner and payment type, with the
-            // original's Guid as sourceDocumentGuid. This overwrites the due date copied in
-            // CloneDocumentInstance.
-            clone.DateDue = await DocumentHelper.GetDueDateForLiabilities<ReceivedInvoice>(clone.Date, clone.BusinessPartnerGuid, clone.PaymentTypeGuid, sourceDocumentGuid: originalDocument.Guid);
-            // The tax date uses the current local date and time rather than the clone's Date,
-            // unlike Instantiate, where DateTax equals Date.
-            clone.DateTax = System.DateTime.Now;
+            // Both dates follow the clone's Date, as they do for a new invoice. This overwrites
+            // the due date copied in CloneDocumentInstance.
+            await SetLiabilityDates(clone, originalDocument);
+
             clone.SupplierBankCode = originalDocument.SupplierBankCode;
             clone.SupplierAccountNumber = originalDocument.SupplierAccountNumber;
             clone.MessageForRecipient = originalDocument.MessageForRecipient;
@@ -81,6 +80,41 @@
         /// </summary>
         protected override void LoadSymVar(ref ReceivedInvoice document) {}
 
+        /// <summary>
+        /// Sets the due date and the tax date of the document from its document date.
+        /// For a new invoice the source document is the invoice itself, for a clone it is the original.
+        /// </summary>
+        private async Task SetLiabilityDates(ReceivedInvoice document, ReceivedInvoice sourceDocument)
+        {
+            // Without a session company, a new invoice keeps its base due date.
+            if (App.Session.Company != null)
+                document.DateDue = await DocumentHelper.GetDueDateForLiabilities<ReceivedInvoice>(document.Date, document.BusinessPartnerGuid, document.PaymentTypeGuid, sourceDocumentGuid: sourceDocument.Guid);
+            else if (!ReferenceEquals(document, sourceDocument))
+                KeepPaymentTerm(document, sourceDocument);
+
+            document.DateTax = document.Date;
+        }
+
+        /// <summary>
+        /// Moves the due date of the clone so that its payment term, in whole days, is the same
+        /// as the term of the original document.
+        /// </summary>
+        private void KeepPaymentTerm(ReceivedInvoice clone, ReceivedInvoice originalDocument)
+        {
+            System.DateTime? date = clone.Date;
+            System.DateTime? originalDate = originalDocument.Date;
+            System.DateTime? originalDateDue = originalDocument.DateDue;
+            if (date == null || originalDate == null || originalDateDue == null)
+                return;
+
+            // The clone never falls due before its own document date.
+            var term = originalDateDue.Value.Date - originalDate.Value.Date;
+            if (term < System.TimeSpan.Zero)
+                term = System.TimeSpan.Zero;
+
+            clone.DateDue = date.Value.Date.Add(term);
+        }
+
         public override DocumentItemFactory<ReceivedInvoice, ReceivedInvoiceItem> 
             GetItemFactory()
         {
@@ -89,7 +123,9 @@
 
         protected override ReceivedInvoice LoadText(ReceivedInvoice item)
         {
-            item.Text = App.Session.Company.ReceivedInvoiceText;
+            // Without a session company, the text keeps its current value.
+            if (App.Session.Company != null)
+                item.Text = App.Session.Company.ReceivedInvoiceText;
             return item;
         }
     }
